When a message selection is posted from a thread other than the UI thread, MessagePreviewView handles only part of it correctly. The sender, recipients and body are updated safely, but the mark-as-read countdown is started on the posting thread, where it normally never fires, so the message stays unread. Clearing the body for an empty selection also touches the control from the wrong thread, and unreadable body text escapes the existing error handling. A selection should behave the same whichever thread posts it, and a preview that arrives after a newer selection must not replace it. Selections posted on the UI thread should otherwise work as they do today.

The selection handler in this view is written with background posting in mind, but only halfway. Each of the GetText, GetCombo, GetComboItem and GetRTF helpers checks InvokeRequired on its own control and queues the matching Set method when the caller is on another thread. So the file already accepts that a selection event can come from outside the UI thread. What surrounds those four calls, however, runs directly on whatever thread posts the event.

The most damaging part is the countdown. _timer is a Windows Forms timer, which delivers Tick through the message loop of the thread that enables it. onMessageSelected sets _timer.Enabled to true on the posting thread. A pool thread normally runs no message loop, so nothing ever dispatches the tick. The comment on the field says that Tick runs on the UI thread, and that holds only if the UI thread is the one that starts the timer.

Take a message whose MbMessageStatus is Unread, posted from a pool thread. Under the present lines its sender, recipients and body are queued and appear normally. The status differs from MarkedRead, so the countdown is enabled, but on the pool thread, and the 2000 milliseconds pass without a tick. The user sees the message open and yet it stays unread. Under the new lines the same message is shown by an action that runs on the view's thread; the countdown is enabled there and the tick arrives after 2000 milliseconds.

The second gap is the null selection. The else branch calls richBody.Clear() directly, with none of the InvokeRequired handling that the other updates have. From another thread this is a cross-thread control access, which Windows Forms does not support and which throws InvalidOperationException when its cross-thread checking is on. With the new lines, a null message posted from a pool thread queues StartSelection, and the body is cleared on the view's thread.

The third gap is subtler. The try block catches ArgumentException, which is what a RichTextBox raises when its Rtf property is given text that is not valid RTF. On the UI thread that works, because SetRTF runs inside the try. Off the UI thread, GetRTF only queues SetRTF, so by the time the assignment fails the try block is long gone and the exception surfaces in the message loop instead. A BODY value of plain words is therefore swallowed in one case and unhandled in the other.

All three have one cause: thread switching happens per control, at the lowest level, while the handler's logic needs it at a higher level. I could wrap the timer and the Clear call in two more helpers of the same shape, each with its own delegate type. That would cure the first two gaps but not the third, and it would leave the same trap for the next person who adds a line to the handler. It makes more sense to move the boundary up, so that everything that touches the view runs as a unit on its thread.

The simplest form of that is to re-post the whole handler when InvokeRequired is true. I do not want that, because the handler also calls GetMessagePreviewRtfAsCollapsed. That call probably does real work, perhaps reaching the mail store, and today a background poster pays for it on its own thread. Moving it to the UI thread would trade a missed countdown for a possible freeze. So the fetch stays where it is, and only the work before and after it is marshalled.

This gives two steps. StartSelection stops the pending countdown, records the message and clears the body if there is no message. ShowPreview fills the fields and starts the new countdown. Both go through RunOnViewThread, which queues with BeginInvoke when InvokeRequired is true and calls directly otherwise. A direct call means that on the UI thread the sequence remains synchronous and in the same order: stop, fetch, show, restart. An exception from the fetch still reaches the poster, because the fetch is not inside any queued action.

Splitting the work opens a window that deserves attention. While one thread is fetching a preview for message A, another selection B can be posted and become current. If A's preview then arrives last, it would overwrite B's fields. The present code has that weakness too, since its queued updates never check which message they belong to. ShowPreview therefore compares the message it was given with _message by reference and does nothing when they differ. With A selected, then B, then A's late preview, the view keeps showing B and only B starts a countdown.

Reference comparison is the right test here because the same object travels from the event through both steps. Selecting the same object twice in quick succession lets both previews through, which is harmless: the second fill repeats the first, and enabling a timer that is already running is no problem. A null message never reaches ShowPreview, so reading MbMessageStatus from _message after the comparison is safe.

With the boundary moved, the four Get helpers and their four delegate types have no work left, and keeping them would suggest that thread switching still happens per control. ShowPreview can call SetText, SetCombo, SetComboItem and SetRTF directly. MethodInvoker from Windows Forms suffices for the single helper, and the file already uses lambdas. SetRTF now also runs inside the try, so an ArgumentException from a malformed body is caught regardless of who posts the selection.

GetRTF has one more quirk: off the UI thread it drops the body if richBody has no handle of its own, while the sender and recipients are still queued. Marshalling on the view removes that mismatch, so the body is no longer skipped when the other fields are filled. One limit remains. If neither the view nor any parent has a handle yet, InvokeRequired returns false and the work runs on the posting thread, as it does now for the individual controls. A selection that early is probably not a normal case, and I leave it alone.

I also keep the existing rule that a null selection clears only the body and leaves the sender and recipients as they were. It is documented in a comment, and whether it is desirable is a separate question from threading. That comment moves with the Clear call. The timer comment has to change, since it should state what makes the tick arrive, and _message deserves a short remark that it belongs to the view's thread, because the comparison in ShowPreview relies on that.

A test should host the view on a thread with a message loop, inject a fake business object and post from a worker thread. It should pin down that an Unread message leads to UpdateMbMessageStatus after the interval, that a null selection empties the body without a cross-thread error, and that an invalid BODY value does not surface as an unhandled exception. A fake whose fetch for the first message blocks until a second message is selected covers the late preview. The same posts made from the UI thread should show the fields filled by the time the event call returns.

@@ -21,22 +21,18 @@
         /// </summary>
         private const int _markReadAfterIntervalConstant = 2000;
 
-        /// <summary>
-        /// These signatures match the Set* methods, so BeginInvoke can run them on the control's
-        /// thread.
-        /// </summary>
-        private delegate void GetRTFDelegate(RichTextBox rtb, string text);
-        private delegate void GetComboDelegate(ComboBox cmb, string text);
-        private delegate void GetComboItemDelegate(ComboBox cmb);
-        private delegate void GetTextDelegate(TextBox txt, string text);
-
         private IMobileMailBusiness _business;
+        /// <summary>
+        /// The current selection, or null. It belongs to the view's thread: use it only in code
+        /// that runs there.
+        /// </summary>
         private MailMessageUIModel _message;
         private EventBoard _eventBoard;
         private SenderUIModel _sender;
 
         /// <summary>
-        /// Timer here is the Windows Forms timer, so Tick runs on the UI thread. It is used
+        /// Timer here is the Windows Forms timer, so Tick needs the message loop of the thread
+        /// that enables it. Enable it only in code run through RunOnViewThread. It is used
         /// one-shot: timer_Tick disables it first.
         /// </summary>
         private Timer _timer = new Timer();
@@ -103,17 +99,44 @@
         #region Event Handlers
         private void onMessageSelected(object sender, MessageSelectedEventArgs e)
         {
+            MailMessageUIModel message = e.Message;
+            RunOnViewThread(() => StartSelection(message));
+            if (message != null)
+            {
+                // Fetched on the posting thread, so a background poster does not block the view.
+                Dictionary<string, string> messagePreview = _business.GetMessagePreviewRtfAsCollapsed(e.Message, true, _sender);
+                RunOnViewThread(() => ShowPreview(message, messagePreview));
+            }
+        }
+
+        /// <summary>
+        /// Makes the message the current one. Call through RunOnViewThread.
+        /// </summary>
+        private void StartSelection(MailMessageUIModel message)
+        {
             // Stops a pending tick so the previous message is not marked read after a switch.
-            // Re-enabling it below restarts the full two seconds.
+            // Re-enabling it in ShowPreview restarts the full two seconds.
             _timer.Enabled = false;
-            _message = e.Message;
-            if (_message != null)
-            {
-                Dictionary<string, string> messagePreview = new Dictionary<string, string>();
+            _message = message;
+            if (_message == null)
+            {
+                // A null selection clears only the body; the sender and recipients keep their
+                // previous text.
+                richBody.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the view and starts the countdown. Call through RunOnViewThread.
+        /// </summary>
+        private void ShowPreview(MailMessageUIModel message, Dictionary<string, string> messagePreview)
+        {
+            // A newer selection may have become current while this preview was being fetched.
+            if (Object.ReferenceEquals(_message, message))
+            {
                 // Keys are matched after ToUpper, so their case does not matter, and keys other
                 // than the three below are skipped. The SUBJECT entry is written into the From
                 // text box.
-                messagePreview = _business.GetMessagePreviewRtfAsCollapsed(e.Message, true, _sender);
                 try
                 {
                     foreach (KeyValuePair<string, string> preview in messagePreview)
@@ -121,16 +144,15 @@
                         switch (preview.Key.ToUpper())
                         {
                             case "SUBJECT":
-                                GetText(comboSender, preview.Value);
+                                SetText(comboSender, preview.Value);
                                 break;
                             case "RECIPIENTS":
-                                GetCombo(comboRecipients, preview.Value);
-                                // Both calls are queued to the same control in order, so the first
-                                // item is selected only after the list has been refilled.
-                                GetComboItem(comboRecipients);
+                                SetCombo(comboRecipients, preview.Value);
+                                // The first item can be selected only after the list is refilled.
+                                SetComboItem(comboRecipients);
                                 break;
                             case "BODY":
-                                GetRTF(richBody, preview.Value);
+                                SetRTF(richBody, preview.Value);
                                 break;
                         }
                     }
@@ -146,52 +168,28 @@
                     _timer.Enabled = true;
                 }
             }
-            else
-            {
-                // A null selection clears only the body; the sender and recipients keep their
-                // previous text.
-                richBody.Clear();
-            }
         }
         #endregion
 
         #region Gui thread access
         /// <summary>
-        /// When called off the UI thread, queues SetRTF and returns; otherwise sets the text
-        /// directly. Unlike the other Get* methods, it drops the update if the control's handle
-        /// does not exist yet.
-        /// </summary>
-        private void GetRTF(RichTextBox rtb, string text)
-        {
-            if (rtb.InvokeRequired)
-            {
-                object[] args = new object[] { rtb, text };
-
-                if (rtb.IsHandleCreated)
-                {
-                    rtb.BeginInvoke(new GetRTFDelegate(SetRTF), args);
-                }
-
+        /// When called off the view's thread, queues the action there and returns; otherwise runs
+        /// it directly. Actions queued by one thread run in the order they were queued.
+        /// </summary>
+        private void RunOnViewThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
                 return;
             }
-            SetRTF(rtb, text);
+
+            action();
         }
 
         private void SetRTF(RichTextBox rtb, string text)
         {
             rtb.Rtf = text;
-        }
-
-        private void GetCombo(ComboBox cmb, string text)
-        {
-            if (cmb.InvokeRequired)
-            {
-                object[] args = new object[] { cmb, text };
-                cmb.BeginInvoke(new GetComboDelegate(SetCombo), args);
-                return;
-            }
-
-            SetCombo(cmb, text);
         }
 
         private void SetCombo(ComboBox cmb, string text)
@@ -217,18 +215,6 @@
             strings.ForEach(expression => { cmb.Items.Add(expression.Trim() + ";"); });
         }
 
-        private void GetComboItem(ComboBox cmb)
-        {
-            if (cmb.InvokeRequired)
-            {
-                object[] args = new object[] { cmb };
-                cmb.BeginInvoke(new GetComboItemDelegate(SetComboItem), args);
-                return;
-            }
-
-            SetComboItem(cmb);
-        }
-
         private void SetComboItem(ComboBox cmb)
         {
             // Setting SelectedIndex to 0 on an empty list would throw, so an empty recipient list
@@ -237,18 +223,6 @@
             {
                 cmb.SelectedIndex = 0;
             }
-        }
-
-        private void GetText(TextBox txt, string text)
-        {
-            if (txt.InvokeRequired)
-            {
-                object[] args = new object[] { txt, text };
-                txt.BeginInvoke(new GetTextDelegate(SetText), args);
-                return;
-            }
-
-            SetText(txt, text);
         }
 
         private void SetText(TextBox txt, string text)
